The block-strip sketch can contradict itself about where the vertical bars are. At a spacing of 8 in US units, or 20 in the others, a wall that is not solid-grouted shows bars in all six cells but grout only in the first two. At 16 in non-US units it shows a grouted cell with no bar. Spacings outside the handled list show no bars at all. Every cell that holds a bar should look grouted, and no other cell should unless the wall is solid-grouted. The first cell should always show its bar. Sketches that are already right must stay the same.

The sketch answers one question, which of the six cells hold a bar, in two unrelated ways. The shading asks it through a separate condition for each cell, and the dots ask it through an if/else ladder over the spacing, written out once for one curtain and again for two. Nothing ties the two together, so they can disagree, and for some inputs they do.

The clearest case is US units with a spacing of 8 and SolidGrouted not "y". The first block's condition accepts 8, so its second cell is sandy. The second block's first cell only accepts 16 and its second cell only 24. The third block's cells accept 16 or 32 and then 40. None of them matches 8, so those four cells are filled white. The dot ladder's first branch then draws dots at offsets 0, 28, 61, 89, 122 and 150, one in each cell. Four bars end up in cells drawn as hollow. A spacing of 20 in the other unit system goes wrong in the same way.

The opposite mistake is in the third block. Its first cell tests for 16 without looking at the units, while every neighbouring test pairs the number with a unit check. With non-US units and a spacing of 16 that cell turns sandy, yet the ladder only accepts 16 for US units, so no dot is drawn there or anywhere else. The unit check was probably just forgotten.

There is also a silent gap. Any spacing the ladder does not list, such as 56 or 64 in US units, falls through and draws nothing. The first cell is still filled sandy, since that fill is unconditional. So the sketch shows a grouted cell that looks empty, although a wall with bars at 56 has one in the first cell just as a wall with bars at 48 does.

The accepted numbers follow a simple rule. US spacings 8, 16, 24, 32 and 40 are one to five cells of 8, and 20, 40, 60, 80 and 100 are one to five cells of 20. At 48 or 120 the next bar is six cells on, which is past the strip, so only the first is drawn. The whole sketch therefore depends on one integer, the number of cells from one bar to the next. I compute it once, in GetBarCellStep, and let both the shading and the dots use it.

I could instead add the missing numbers to the existing conditions: 8 and 20 to the four later cells, and a unit check on the 16. That would fix the two contradictions, but the two lists would still have to be kept in step by hand, and the third block shows how easily that goes wrong. The gap above 48 would also need a branch of its own. With a shared step, a bar in a hollow cell cannot be drawn at all.

The step needs care when the spacing is not a whole number of cells. I accept the quotient only if it is at least 1, below SketchCellCount and equal to its own floor. Everything else returns SketchCellCount, which leaves only the first cell barred. Rounding 12 in US units to one or two cells would draw a regular pattern the wall does not have, so I prefer to show just the first bar. A spacing of 0 takes the same route, which also means the step is never zero and the dot loop cannot stall or divide by zero.

The quotient is a double and I compare it exactly, which is as strict as today's equality tests. The accepted spacings divide evenly: 24 by 8 is 3 and 100 by 20 is 5, with no rounding error. I pass the spacing through Convert.ToDouble so that the division is fractional whatever numeric type the property has. An integer division would turn 12 over 8 into 1 and bar every cell.

For shading, IsCellGrouted returns true for a solid-grouted wall or when the cell number is a multiple of the step. I number the cells 0 to 5 from the left, so the first block asks about cell 1, the second about 2 and 3, and the third about 4 and 5. Cell 0 keeps its unconditional sandy fill, which agrees with the rule because 0 is a multiple of any step. I leave the if/else shape and the block-by-block drawing alone, since the faults are in the conditions and not in how the rectangles are painted.

For the dots, one loop starting at 0 and advancing by the step replaces both ladders. The horizontal offset is no longer a typed-in number: it is the block index times rec2.Width + 1, the same shift the blocks are drawn with, plus the distance between the two cells for odd numbers. That is 61 per block and 28 within a block, so cells 0 to 5 give the same six offsets as before. The curtain check moves inside the loop. One curtain still gives a dot at mid-height, and any other value still gives one dot 10 px inside the top face and one 10 px inside the bottom face.

Take US units, one curtain, no solid grout and a spacing of 8. Today cells 0 and 1 are sandy, cells 2 to 5 are white, and there are six dots. With the step at 1, all six cells are sandy and the six dots stay where they are. At 24, today's result is sandy in cells 0 and 3 with dots at offsets 0 and 89. The step is 3, the loop visits 0 and 3, and the offset for 3 is 61 + 28 = 89, so the picture is unchanged.

For non-US units at 16, today cells 0 and 4 are sandy and there are no dots. The quotient is 0.8, which is below 1, so the step is 6: cell 4 turns white and cell 0 gets its dot. For US units at 64 the quotient is 8, the step is again 6, and the only difference from today is the dot that now appears in cell 0.

The program stores the result of Graph5b in GraphImages.GraphImage5b, and the method keeps its name, its lack of parameters and its return type, so that assignment needs no change. What a user can notice is limited to the cases above: grout in the last four cells at 8 or 20, no stray grout at 16 outside US units, and a first bar for every spacing that shows none today. The comments that list spacings cell by cell have to be rewritten too, because the conditions they describe no longer exist.

A test should sample pixels at cell centres and beside the dots. For each of the six listed spacings in both unit systems, with one and with two curtains, it should assert that every cell with a dot is sandy and that every other cell is white when SolidGrouted is not "y". It should also cover a solid-grouted wall at 48, where all cells are sandy with only the first barred, and the fallback values 16 outside US units and 12, 0 and 64 in US units. Since the method is private, such a test probably has to go through the stored image or through reflection.

@@ -2,7 +2,8 @@
  * Builds two small section-sketch bitmaps from GDI+ drawing calls. Graph5b draws a strip of three
  * masonry blocks. Each block has two cells, shaded grouted or left hollow and marked with bar dots
  * according to _wallModel's vertical bar spacing, unit system, solid-grout flag and curtain count,
- * with thickness and bar labels added. Graph6a draws a fixed schematic of a wall with two bar
+ * with thickness and bar labels added. A cell that holds a bar is always shaded grouted, because
+ * both follow the same cell step. Graph6a draws a fixed schematic of a wall with two bar
  * layers and labelled leaders, and it reads no model state. Both create a 24-bit bitmap, draw on
  * it through a Graphics, draw the same style of break-mark path at both ends by shifting the
  * transform, dispose the Graphics and return the bitmap without disposing it.
@@ -16,6 +17,9 @@
 {
     public partial class Wall : Form
     {
+        // Graph5b shows three blocks of two cells, numbered 0 to 5 from the left.
+        private const int SketchCellCount = 6;
+
         /// <summary>
         /// Draws at a fixed pixel layout: the strip sits at (10,25), is 182 px wide, and only its
         /// height depends on the model, so every other offset below is measured from rec1's edges.
@@ -46,6 +50,9 @@
             // Pixels per unit of thickness and block length. In the US branch a BlockThickness of
             // 7.625 gives 28.59, which Convert.ToInt32 rounds to a 29 px strip height.
             double scale = 3.75;
+
+            // Cells from one bar to the next. The grout shading and the bar dots both follow it.
+            int barCellStep = GetBarCellStep();
 
             Rectangle rec1;
             if (_wallModel.UnitsVariables.Units == "us")
@@ -79,13 +86,13 @@
                 new Point(rec1.Left, rec1.Bottom + 10)},
                 new byte[] { 0, 1, 1, 1, 1, 1});
 
-            // In the first block the first cell is always sandy (grouted). The second cell is
-            // sandy only for spacing 8 (US), spacing 20 (other units) or a solid-grouted wall, and
-            // white otherwise. Fills come before outlines so the borders stay on top.
+            // First block, cells 0 and 1. Cell 0 always holds a bar, so it is always sandy
+            // (grouted). Every other cell is sandy if IsCellGrouted says so, and white otherwise.
+            // Fills come before outlines so the borders stay on top.
             g.FillRectangle(solidBrushNavajoWhite, rec2);
             g.DrawRectangle(blackPen1, rec2);
             g.FillRectangle(solidBrushSandy, rec3);
-            if ((_wallModel.Geometry.VertBarSpacing_Masonry == 8 && _wallModel.UnitsVariables.Units == "us") || (_wallModel.Geometry.VertBarSpacing_Masonry == 20 && _wallModel.UnitsVariables.Units !="us") || _wallModel.Geometry.SolidGrouted == "y")
+            if (IsCellGrouted(1, barCellStep))
             {
                 g.FillRectangle(solidBrushSandy, rec4);
             }
@@ -102,9 +109,8 @@
             g.TranslateTransform(rec2.Width + 1, 0);
             g.FillRectangle(solidBrushNavajoWhite, rec2);
             g.DrawRectangle(blackPen1, rec2);
-            // Second block: its first cell is grouted for 16 (US) or 40 (other units), and its
-            // second cell for 24 or 60. A solid-grouted wall fills both.
-            if ((_wallModel.Geometry.VertBarSpacing_Masonry == 16 && _wallModel.UnitsVariables.Units == "us") || (_wallModel.Geometry.VertBarSpacing_Masonry == 40 && _wallModel.UnitsVariables.Units != "us") || _wallModel.Geometry.SolidGrouted == "y")
+            // Second block, cells 2 and 3.
+            if (IsCellGrouted(2, barCellStep))
             {
                 g.FillRectangle(solidBrushSandy, rec3);
             }
@@ -112,7 +118,7 @@
             {
                 g.FillRectangle(solidBrushWhite2, rec3);
             }
-            if ((_wallModel.Geometry.VertBarSpacing_Masonry == 24 && _wallModel.UnitsVariables.Units == "us") || (_wallModel.Geometry.VertBarSpacing_Masonry == 60 && _wallModel.UnitsVariables.Units != "us") || _wallModel.Geometry.SolidGrouted == "y")
+            if (IsCellGrouted(3, barCellStep))
             {
                 g.FillRectangle(solidBrushSandy, rec4);
             }
@@ -126,10 +132,8 @@
             g.TranslateTransform(rec2.Width + 1, 0);
             g.FillRectangle(solidBrushNavajoWhite, rec2);
             g.DrawRectangle(blackPen1, rec2);
-            // Third block, first cell: grouted for spacing 16 in either unit system, 32 (US), 40
-            // or 80 (other units), or a solid-grouted wall. The second cell follows on the next
-            // condition, for 40 (US) or 100.
-            if (_wallModel.Geometry.VertBarSpacing_Masonry == 16 || (_wallModel.Geometry.VertBarSpacing_Masonry == 32 && _wallModel.UnitsVariables.Units == "us") || (_wallModel.Geometry.VertBarSpacing_Masonry == 40 && _wallModel.UnitsVariables.Units != "us") || (_wallModel.Geometry.VertBarSpacing_Masonry == 80 && _wallModel.UnitsVariables.Units != "us")|| _wallModel.Geometry.SolidGrouted == "y")
+            // Third block, cells 4 and 5.
+            if (IsCellGrouted(4, barCellStep))
             {
                 g.FillRectangle(solidBrushSandy, rec3);
             }
@@ -137,7 +141,7 @@
             {
                 g.FillRectangle(solidBrushWhite2, rec3);
             }
-            if ((_wallModel.Geometry.VertBarSpacing_Masonry == 40 && _wallModel.UnitsVariables.Units == "us")  || (_wallModel.Geometry.VertBarSpacing_Masonry == 100 && _wallModel.UnitsVariables.Units != "us") || _wallModel.Geometry.SolidGrouted == "y")
+            if (IsCellGrouted(5, barCellStep))
             {
                 g.FillRectangle(solidBrushSandy, rec4);
             }
@@ -158,105 +162,24 @@
             g.DrawPath(blackPen1, gp);
             g.ResetTransform();
 
-            // Bar dots are 6 px discs. The offsets 0, 28, 61, 89, 122 and 150 from Left + 13
-            // centre them on the six cells in order; for example, the first cell's centre 14 + 12
-            // = 26 matches the dot spanning 23..29. One curtain puts a single row at mid-height. A
-            // spacing that matches no branch draws no dots.
-            if (_wallModel.Geometry.Curtains == 1)
-            {
-                // Spacing 8/20 dots every cell, 16/40 every second cell, 24/60 every third, 32/80
-                // every fourth, 40/100 every fifth, and 48/120 only the first.
-                if ((_wallModel.Geometry.VertBarSpacing_Masonry == 8 && _wallModel.UnitsVariables.Units == "us") || (_wallModel.Geometry.VertBarSpacing_Masonry == 20 && _wallModel.UnitsVariables.Units != "us"))
+            // Bar dots are 6 px discs. Blocks lie 61 px apart and the two cells of a block 28 px
+            // apart, so the dots fall at offsets 0, 28, 61, 89, 122 and 150 from Left + 13, centred
+            // on the six cells in order; for example, the first cell's centre 14 + 12 = 26 matches
+            // the dot spanning 23..29.
+            for (int cell = 0; cell < SketchCellCount; cell += barCellStep)
+            {
+                int dotLeft = rec3.Left + 9 + (cell / 2) * (rec2.Width + 1) + (cell % 2) * (rec4.Left - rec3.Left);
+                if (_wallModel.Geometry.Curtains == 1)
                 {
-
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9), Convert.ToInt32(rec1.Top + rec1.Height / 2 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 28), Convert.ToInt32(rec1.Top + rec1.Height / 2 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 61), Convert.ToInt32(rec1.Top + rec1.Height / 2 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 89), Convert.ToInt32(rec1.Top + rec1.Height / 2 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 122), Convert.ToInt32(rec1.Top + rec1.Height / 2 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 150), Convert.ToInt32(rec1.Top + rec1.Height / 2 - 3), 6, 6);
+                    // One curtain puts a single row at mid-height.
+                    g.FillEllipse(solidBrushBlack, dotLeft, rec1.Top + rec1.Height / 2 - 3, 6, 6);
                 }
-                else if ((_wallModel.Geometry.VertBarSpacing_Masonry == 16 && _wallModel.UnitsVariables.Units == "us") || (_wallModel.Geometry.VertBarSpacing_Masonry == 40 && _wallModel.UnitsVariables.Units != "us"))
+                else
                 {
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9), Convert.ToInt32(rec1.Top + rec1.Height / 2 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 61), Convert.ToInt32(rec1.Top + rec1.Height / 2 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 122), Convert.ToInt32(rec1.Top + rec1.Height / 2 - 3), 6, 6);
-                }
-                else if ((_wallModel.Geometry.VertBarSpacing_Masonry == 24 && _wallModel.UnitsVariables.Units == "us") || (_wallModel.Geometry.VertBarSpacing_Masonry == 60 && _wallModel.UnitsVariables.Units != "us"))
-                {
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9), Convert.ToInt32(rec1.Top + rec1.Height / 2 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 89), Convert.ToInt32(rec1.Top + rec1.Height / 2 - 3), 6, 6);
-                }
-                else if ((_wallModel.Geometry.VertBarSpacing_Masonry == 32 && _wallModel.UnitsVariables.Units == "us") || (_wallModel.Geometry.VertBarSpacing_Masonry == 80 && _wallModel.UnitsVariables.Units != "us"))
-                {
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9), Convert.ToInt32(rec1.Top + rec1.Height / 2 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 122), Convert.ToInt32(rec1.Top + rec1.Height / 2 - 3), 6, 6);
-                }
-                else if ((_wallModel.Geometry.VertBarSpacing_Masonry == 40 && _wallModel.UnitsVariables.Units == "us") || (_wallModel.Geometry.VertBarSpacing_Masonry == 100 && _wallModel.UnitsVariables.Units != "us"))
-                {
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9), Convert.ToInt32(rec1.Top + rec1.Height / 2 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 150), Convert.ToInt32(rec1.Top + rec1.Height / 2 - 3), 6, 6);
-                }
-                else if ((_wallModel.Geometry.VertBarSpacing_Masonry == 48 && _wallModel.UnitsVariables.Units == "us") || (_wallModel.Geometry.VertBarSpacing_Masonry == 120 && _wallModel.UnitsVariables.Units != "us"))
-                {
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9), Convert.ToInt32(rec1.Top + rec1.Height / 2 - 3), 6, 6);
-                }
-
-            }
-            else
-            {
-                // For any other curtain value, two rows are drawn with the same per-spacing
-                // offsets, centred 10 px inside the top face and 10 px inside the bottom face.
-                if ((_wallModel.Geometry.VertBarSpacing_Masonry == 8 && _wallModel.UnitsVariables.Units == "us") || (_wallModel.Geometry.VertBarSpacing_Masonry == 20 && _wallModel.UnitsVariables.Units != "us"))
-                {
-
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9), Convert.ToInt32(rec1.Top + 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 28), Convert.ToInt32(rec1.Top + 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 61), Convert.ToInt32(rec1.Top + 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 89), Convert.ToInt32(rec1.Top + 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 122), Convert.ToInt32(rec1.Top + 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 150), Convert.ToInt32(rec1.Top + 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9), Convert.ToInt32(rec1.Bottom - 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 28), Convert.ToInt32(rec1.Bottom - 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 61), Convert.ToInt32(rec1.Bottom - 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 89), Convert.ToInt32(rec1.Bottom - 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 122), Convert.ToInt32(rec1.Bottom - 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 150), Convert.ToInt32(rec1.Bottom - 10 - 3), 6, 6);
-                }
-                else if ((_wallModel.Geometry.VertBarSpacing_Masonry == 16 && _wallModel.UnitsVariables.Units == "us") || (_wallModel.Geometry.VertBarSpacing_Masonry == 40 && _wallModel.UnitsVariables.Units != "us"))
-                {
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9), Convert.ToInt32(rec1.Top + 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 61), Convert.ToInt32(rec1.Top + 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 122), Convert.ToInt32(rec1.Top + 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9), Convert.ToInt32(rec1.Bottom - 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 61), Convert.ToInt32(rec1.Bottom - 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 122), Convert.ToInt32(rec1.Bottom - 10 - 3), 6, 6);
-                }
-                else if ((_wallModel.Geometry.VertBarSpacing_Masonry == 24 && _wallModel.UnitsVariables.Units == "us") || (_wallModel.Geometry.VertBarSpacing_Masonry == 60 && _wallModel.UnitsVariables.Units != "us"))
-                {
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9), Convert.ToInt32(rec1.Top + 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 89), Convert.ToInt32(rec1.Top + 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9), Convert.ToInt32(rec1.Bottom - 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 89), Convert.ToInt32(rec1.Bottom - 10 - 3), 6, 6);
-                }
-                else if ((_wallModel.Geometry.VertBarSpacing_Masonry == 32 && _wallModel.UnitsVariables.Units == "us") || (_wallModel.Geometry.VertBarSpacing_Masonry == 80 && _wallModel.UnitsVariables.Units != "us"))
-                {
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9), Convert.ToInt32(rec1.Top + 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 122), Convert.ToInt32(rec1.Top + 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9), Convert.ToInt32(rec1.Bottom - 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 122), Convert.ToInt32(rec1.Bottom - 10 - 3), 6, 6);
-                }
-                else if ((_wallModel.Geometry.VertBarSpacing_Masonry == 40 && _wallModel.UnitsVariables.Units == "us") || (_wallModel.Geometry.VertBarSpacing_Masonry == 100 && _wallModel.UnitsVariables.Units != "us"))
-                {
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9), Convert.ToInt32(rec1.Top + 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 150), Convert.ToInt32(rec1.Top + 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9), Convert.ToInt32(rec1.Bottom - 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9 + 150), Convert.ToInt32(rec1.Bottom - 10 - 3), 6, 6);
-                }
-                else if ((_wallModel.Geometry.VertBarSpacing_Masonry == 48 && _wallModel.UnitsVariables.Units == "us") || (_wallModel.Geometry.VertBarSpacing_Masonry == 120 && _wallModel.UnitsVariables.Units != "us"))
-                {
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9), Convert.ToInt32(rec1.Top + 10 - 3), 6, 6);
-                    g.FillEllipse(solidBrushBlack, Convert.ToInt32(rec1.Left + 4 + 9), Convert.ToInt32(rec1.Bottom - 10 - 3), 6, 6);
+                    // For any other curtain value, two rows are drawn, centred 10 px inside the
+                    // top face and 10 px inside the bottom face.
+                    g.FillEllipse(solidBrushBlack, dotLeft, rec1.Top + 10 - 3, 6, 6);
+                    g.FillEllipse(solidBrushBlack, dotLeft, rec1.Bottom - 10 - 3, 6, 6);
                 }
             }
             // Thickness dimension at x = Left + 97. The line runs 5 px below and 14 px above the
@@ -313,6 +236,31 @@
             return img;
         }
         /// <summary>
+        /// Counts the cells from one bar to the next in Graph5b. A cell takes up 8 units of spacing
+        /// in the US system and 20 in the others, so 24 (US) and 60 both give 3.
+        /// </summary>
+        private int GetBarCellStep()
+        {
+            double cellLength = _wallModel.UnitsVariables.Units == "us" ? 8.0 : 20.0;
+            double step = Convert.ToDouble(_wallModel.Geometry.VertBarSpacing_Masonry) / cellLength;
+            if (step >= 1 && step < SketchCellCount && step == Math.Floor(step))
+            {
+                return Convert.ToInt32(step);
+            }
+            // The next bar lies beyond the strip, or the spacing is not a whole number of cells.
+            // Either way only the first cell shows a bar.
+            return SketchCellCount;
+        }
+
+        /// <summary>
+        /// A cell is grouted when it holds a bar or when the whole wall is solid-grouted.
+        /// </summary>
+        private bool IsCellGrouted(int cell, int barCellStep)
+        {
+            return _wallModel.Geometry.SolidGrouted == "y" || cell % barCellStep == 0;
+        }
+
+        /// <summary>
         /// Every size and label here is a constant and nothing reads _wallModel, so each call
         /// produces the same 400×80 image on a WhiteSmoke background.
         /// </summary>
